When the Steam P2P host drops or fails to send a message, its logs say almost nothing. Every failed send reports the same "Failed to send P2P packet!" with no recipient or message kind. Every malformed packet reports the same "Dropping malformed P2P packet from …", whether the header, a disconnect body or a datagram body was broken. Datagrams from clients that have not finished the handshake are thrown away without any log at all. These messages should say what was dropped or failed, for whom and why, so a broken connection can be diagnosed from the log. Behaviour must not change.

The host has three kinds of error reporting today. `SendMessage`, in both overloads, logs "Failed to send P2P packet!" when `SendP2PPacket` returns false. `ProcessPacket` and `HandlePayload` catch `EndOfStreamException` in three places and log the same "Dropping malformed P2P packet from …" text each time. `DisconnectClient` warns when the client is not in the list. Each path has everything it needs for a useful message in scope, but none of it reaches the log.

The send failure is the worst case. It does not name the recipient. It does not say whether the failed message was a keep-alive, a handshake response, one of the disconnect packets or a game datagram. It does not give the qos or the size. A host that sends `NUM_DISCONNECT_PACKETS` disconnects and a keep-alive per connected client each second can produce a burst of identical lines that cannot be told apart. Both overloads have `client`, `payloadType`, `qos` and `msg.BufferSize` available, so I put all four into the error. One example: a keep-alive that fails to reach client X now logs "Failed to send P2P KeepAlive message (n bytes, Unreliable) to X" where it used to log the bare text. The two overloads get identical wording so they read the same in the log.

The three malformed-packet warnings need to say which stage failed. In `ProcessPacket` the only reads are the payload-type byte and the int32 send type, so a failure there means the packet is shorter than the header. `payloadSize` is in scope, so the warning can give the size. A 3-byte packet from X now produces "Dropping malformed P2P packet from X: 3 bytes is too short for the message header (…)" where it used to produce the bare line. In `HandlePayload` the disconnect catch and the datagram catch now name the message type they were parsing. The disconnect warning also says whether the sender was connected or pending, and that the client stays tracked, because the malformed disconnect is ignored rather than acted on. Each warning also includes the exception message. I catch the exception into a variable for this instead of rethrowing, so the drop-and-return handling stays as it is.

Silently dropped datagrams from pending clients are the quiet gap. The `payloadType == Datagram && sender.IsConnected` condition lets a datagram from a client still in the handshake fall through with no trace. A client that starts sending game data before it has the `ConnectionResponse` would lose that data invisibly. I add an `else if` for the datagram-but-not-connected case that only warns. The earlier branch has already reset `ResponseTimer` and nothing else happens, so behaviour is unchanged. The comment above that block says such datagrams are dropped, and I extend it to say a warning is logged.

I also considered rejecting payload-type bytes that do not map to a defined enum value. Today such a message still resets its sender's timer, as the `HandlePayload` summary states. Rejecting it would change timeout behaviour, not just reporting, so I leave it out. I also keep everything inline rather than adding a shared logging helper. The six messages differ in what they report, and the file already logs inline everywhere.

`DisconnectClient` is public, and `SteamHostConnection` calls it with a reason of its own choosing. The warning for an unknown client now includes that reason. A caller that disconnects someone already removed by a timeout or a lobby leave can then see which request arrived late. The early return stays.

None of the edits touch control flow beyond that log-only branch. Returns, the session-closing list, the events and the wire layout all stay as they are. The same conditions still send, drop or disconnect, so nothing that `SteamHostConnection` relies on moves. Because the new text uses a ternary inside an interpolation hole, I keep it parenthesised so the string parses.

A test should check four things. A packet shorter than the header is dropped with a warning that gives its byte count. A truncated Disconnect body leaves the client in the list and logs a Disconnect-specific warning. A datagram from a pending client reaches no `OnClientPayloadReceived` handler and produces the new warning. A mocked send failure logs the payload type and recipient.

@@ -181,9 +181,10 @@
                     // listeners as given.
                     sendType = (Steamworks.P2PSend)msg.ReadInt32();
                 }
-                catch (System.IO.EndOfStreamException)
-                {
-                    Debug.LogWarning($"Dropping malformed P2P packet from {sender}");
+                catch (System.IO.EndOfStreamException e)
+                {
+                    // The header is a payload-type byte followed by an int32 send type.
+                    Debug.LogWarning($"Dropping malformed P2P packet from {sender}: {payloadSize} bytes is too short for the message header ({e.Message})");
                     return;
                 }
 
@@ -229,9 +230,10 @@
                 {
                     disconnectPayload.Deserialize(msg);
                 }
-                catch (System.IO.EndOfStreamException)
-                {
-                    Debug.LogWarning($"Dropping malformed P2P packet from {sender.Client}");
+                catch (System.IO.EndOfStreamException e)
+                {
+                    // The timer was already reset above; only the disconnect itself is skipped.
+                    Debug.LogWarning($"Dropping malformed Disconnect message from {(sender.IsConnected ? "connected" : "pending")} client {sender.Client}, the client stays tracked: {e.Message}");
                     return;
                 }
 
@@ -242,7 +244,8 @@
             }
 
             // A datagram body is a length-prefixed block that is copied out so the handler gets
-            // only the game payload. Datagrams from clients still pending the handshake are dropped.
+            // only the game payload. Datagrams from clients still pending the handshake are dropped
+            // with a warning.
             if (payloadType == SteamConnectionPayloadType.Datagram && sender.IsConnected)
             {
                 using (var headerless = NetObjectPool<SteamMessageBuffer>.Get())
@@ -251,9 +254,9 @@
                     {
                         msg.ReadBufferInto(headerless);
                     }
-                    catch (System.IO.EndOfStreamException)
+                    catch (System.IO.EndOfStreamException e)
                     {
-                        Debug.LogWarning($"Dropping malformed P2P packet from {sender.Client}");
+                        Debug.LogWarning($"Dropping malformed Datagram message from {sender.Client}: the length-prefixed body could not be read ({e.Message})");
                         return;
                     }
 
@@ -263,6 +266,10 @@
                     this.OnClientPayloadReceived?.Invoke(sender.Client, sendType, headerless.Buffer, headerless.BufferSize);
                 }
             }
+            else if (payloadType == SteamConnectionPayloadType.Datagram)
+            {
+                Debug.LogWarning($"Dropping Datagram message from {sender.Client}: the client has not completed the handshake yet");
+            }
         }
 
         /// <summary>
@@ -354,7 +361,7 @@
                 bool result = Steamworks.SteamNetworking.SendP2PPacket(client, msg.Buffer, msg.BufferSize, 0, qos);
                 if (!result)
                 {
-                    UnityEngine.Debug.LogError("Failed to send P2P packet!");
+                    UnityEngine.Debug.LogError($"Failed to send P2P {payloadType} message ({msg.BufferSize} bytes, {qos}) to {client}");
                 }
             }
         }
@@ -372,7 +379,7 @@
                 bool result = Steamworks.SteamNetworking.SendP2PPacket(client, msg.Buffer, msg.BufferSize, 0, qos);
                 if (!result)
                 {
-                    UnityEngine.Debug.LogError("Failed to send P2P packet!");
+                    UnityEngine.Debug.LogError($"Failed to send P2P {payloadType} message ({msg.BufferSize} bytes, {qos}) to {client}");
                 }
             }
         }
@@ -400,7 +407,7 @@
             int index = this.FindClient(client);
             if (index == -1)
             {
-                Debug.LogWarning($"Wanted to disconnect client {client}, but it is not in the remote client list");
+                Debug.LogWarning($"Wanted to disconnect client {client} with reason {reason}, but it is not in the remote client list");
                 return;
             }
 
